The Formulario 107 workbook this screen generates holds only the official boxes: totals, the five expense categories and the tax figures. The rebate estimate the screen shows is not in it: dependants, baskets, CFB, the 80% cap, the basket cap, the final limit, the percentage applied, the estimated rebate, and the Turismo amount, which has no box of its own. Anyone reviewing the file later cannot see how the deducted amount was reached. The generated workbook should also carry a separate sheet with that breakdown. It must use exactly the figures the screen shows, and the official sheet must stay as it is today.

Today the rebate estimate is computed in one place, `RefrescarAuto`, which mixes two jobs. It loads the year's parameters when the parsed year differs from `_anioCargado` or `_param` is null. It then derives income, IESS, base, dependants, baskets, CFB, both caps, the final limit, the capped expenses, the percentage and the rebate, and writes each straight into a display string. The only figure that leaves the method in numeric form is the limit, stored in `_limiteFinalGp` so that `GenerarFormulario107` can cap the expense total it subtracts.

`GenerarFormulario107` repeats part of that derivation on its own. It has its own `ingresoAnual = Sueldo * 12m` and its own `iessAnual` rounded at 9.45 percent, under a comment that says it is the same derivation as `RefrescarAuto`. It takes the capped total as `Math.Min(GetTotalGp(), _limiteFinalGp)`. Everything else the screen computes, such as the basket count, the CFB, the percentage and the rebate, exists only as formatted text and cannot be written to the workbook. That explains why the file lacks the breakdown: the numbers are simply not available where the workbook is filled.

Writing the detail sheet from the display strings would be wrong. They are es-EC currency text like "$1.600,00", and Excel would store them as text rather than numbers. Repeating the whole derivation a second time inside the form method would also be wrong, because two copies of the cap and percentage rules drift apart the moment one is touched. So I pull the calculation out of `RefrescarAuto` into a method, `CalcularGp(empleado, anio)`, that returns a small private result object. It holds every intermediate figure as a number: income, IESS, base, dependants, baskets, CFB, the two caps, the limit, the uncapped total, the capped total, the applied percentage and the rebate.

The parameter-loading check moves into `CalcularGp`, unchanged except that its comment now says "every call" instead of "every refresh". Whoever asks for a calculation gets the right year's parameters. `GetCanastasParaCargas` keeps reading `_anioCargado`, which equals `anio` once the load check has run. The method takes the employee as a parameter instead of reading `EmpleadoSeleccionado`. The nullable analysis then has a non-null value to work with, and the two lines that read `Sueldo` and `CargasFamiliares` switch to the parameter.

`RefrescarAuto` keeps its null check and its call to `ResetAuto`, parses the year exactly as before, calls `CalcularGp`, and formats the result into the same twelve properties. The formats stay the same: `ToMoney` for amounts, `ToString()` for the two counts, and the `0.#` percentage pattern. The worked case in its summary therefore still holds on screen. With a salary of 1000, two dependants, a CFB of 800 and no rebate row, the screen shows income $12.000,00, IESS $1.134,00, base $10.866,00, 80% cap $8.692,80, basket cap $1.600,00 and limit $1.600,00. With 2000 typed as expenses it shows base for rebate $1.600,00, 18% and a rebate of $288,00, the same as now.

With the result object available, `_limiteFinalGp` has no reader left. The form takes `calc.GpValida` directly, and keeping a field that is only written would mislead the next reader. I remove it together with its summary, which would otherwise keep claiming the form reads it.

In `GenerarFormulario107`, `Guardar` still runs first. Its `RefrescarAuto` call already loads the parameters for the parsed year, so the `CalcularGp(EmpleadoSeleccionado, anio)` that follows works on the same parameters and the same typed fields. The form's `ingresoAnual`, `iessAnual` and `gpValida` locals are now read from that result instead of being recomputed. The individual `gpVivienda` to `gpVestimenta` locals stay, because those boxes get the uncapped category amounts as before.

`baseImponibleGravada` stays `Math.Max(0, ingresoAnual - iessAnual - gpValida)` exactly. I keep it that way rather than rewriting it as `calc.BaseImponible - gpValida`. `ParseDec` accepts negative numbers, so a negative expense total can make `gpValida` negative. The two forms can differ only when income minus IESS is negative, and I do not want the V32 box to move in that corner. The two comments that named `RefrescarAuto` and `_limiteFinalGp` as the source get rewritten to name `CalcularGp`.

The new sheet is written after V37 and before `SaveAs`, by a helper `EscribirDetalleGp`. The official first sheet is obtained through `Worksheets.First()` before anything is added, and `Worksheets.Add` appends at the end, so the template sheet stays first and untouched. The helper lays out a heading in A1, employee name, cédula and year in rows 2 to 4, and then one concept per row from row 6. The rows are income, IESS, base, dependants, baskets, CFB, the 80% cap, the basket cap, the final limit, the six category amounts including Turismo, the uncapped total, the base for the rebate, the applied percentage and the estimated rebate. A final row records the catastrophic flag as "Sí" or "No". Nineteen rows from row 6 put the flag on row 25.

Values go in as decimals with an Excel number format: "#,##0.00" for money, "0" for counts, "0.##%" for the percentage. The sheet then stays numeric and readable in any locale rather than carrying the es-EC strings.

A template could already contain a sheet with the chosen name, for example if someone once saved a generated file back over the template. `Worksheets.Add` would throw on a duplicate name, and the catch block would turn that into an error message. The helper therefore deletes an existing sheet with that name before adding its own. Choosing that same template path in the dialog is the only way the template changes, and that behaviour is unchanged.

The percentage written there is `PctAplicado`. That is the catastrophic rate when the flag is set or the clamped dependants reach 5, otherwise the general one, each passed through `NormalizePct`. It is exactly what the screen prints. The flag row shows only the checkbox, so a case where five dependants trigger the catastrophic rate shows "No" next to 20%. The dependants row just above explains why.

Take the same example through the form. Today the file gets V14 12000, V22 1134.00, V24 to V28 as typed and V32 9266.00 (12000 − 1134 − 1600), and nothing else about the estimate. Under the new code those boxes are identical. A second sheet appears with 2 dependants, 2 baskets, CFB 800.00, caps 8692.80 and 1600.00, limit 1600.00, total 2000.00, base 1600.00, 18% and rebate 288.00. If 300 of the 2000 were typed under Turismo, the sheet would show it on its own row. The official sheet has no box for it, yet it is part of the capped total.

The method's summary also gets mended, since it lists the steps and would otherwise say only the first worksheet is filled. Callers of the view model see no difference. `MainViewModel` only constructs it and assigns `OnRegresar`, and none of the public properties or commands change. The visible difference is the extra sheet in every generated workbook. A test should pin down a few things. For a fixed employee and parameter set, the screen texts and the numbers on the detail sheet describe the same calculation. V32 matches the previous formula, including a negative expense total. Generating from a template that already has the detail sheet replaces it instead of failing.

@@ -42,12 +42,6 @@
         private string _mensajeEstado = "Selecciona empleado y año, luego Cargar.";
 
         /// <summary>
-        /// Cap on deductible expenses from the last RefrescarAuto run with an employee;
-        /// GenerarFormulario107 reads it to cap the total it subtracts, and ResetAuto leaves it at
-        /// its last value.
-        /// </summary>
-        private decimal _limiteFinalGp;
-        /// <summary>
         /// The six expense amounts are kept as the raw typed text; ParseDec reads blank or
         /// unparseable text as zero, so partial input never throws.
         /// </summary>
@@ -316,9 +310,10 @@
         }
 
         /// <summary>
-        /// Saves, finds the template, asks for a target file, fills the first worksheet and opens
-        /// the result with the shell; any exception along the way, from Guardar's database call to
-        /// a file held open by another program, ends as text in MensajeEstado.
+        /// Saves, finds the template, asks for a target file, fills the first worksheet, adds a
+        /// sheet with the rebate estimate and opens the result with the shell; any exception along
+        /// the way, from Guardar's database call to a file held open by another program, ends as
+        /// text in MensajeEstado.
         /// </summary>
         private void GenerarFormulario107()
         {
@@ -330,8 +325,8 @@
                     return;
                 }
 
-                // Saving also reruns RefrescarAuto, so _limiteFinalGp matches the current fields
-                // and year when it is read below.
+                // Saving also reruns RefrescarAuto, so the parameters for this year are already
+                // loaded when CalcularGp runs below.
                 Guardar();
 
                 int anio = ParseIntSafe(Anio, DateTime.Today.Year);
@@ -379,11 +374,12 @@
 
                 DateTime hoy = DateTime.Today;
 
-                // Same derivation as RefrescarAuto: twelve monthly salaries, and 9.45 percent of
-                // that rounded to cents as the IESS share; a salary of 1000 gives 12000 and
-                // 1134.00.
-                decimal ingresoAnual = EmpleadoSeleccionado.Sueldo * 12m;
-                decimal iessAnual = Math.Round(ingresoAnual * 0.0945m, 2);
+                // The figures come from CalcularGp, the same calculation the screen shows: twelve
+                // monthly salaries, and 9.45 percent of that rounded to cents as the IESS share; a
+                // salary of 1000 gives 12000 and 1134.00.
+                var calc = CalcularGp(EmpleadoSeleccionado, anio);
+                decimal ingresoAnual = calc.IngresoAnual;
+                decimal iessAnual = calc.Iess;
 
                 // These individual amounts go to V24 to V28 uncapped; Turismo has no cell of its
                 // own, though it counts in the capped total.
@@ -393,8 +389,8 @@
                 decimal gpAlimentacion = ParseDec(Alimentacion);
                 decimal gpVestimenta = ParseDec(Vestimenta);
                 // As in the estimate shown on screen, the expenses include Turismo and are capped
-                // at the limit RefrescarAuto worked out.
-                decimal gpValida = Math.Min(GetTotalGp(), _limiteFinalGp);
+                // at the limit CalcularGp worked out.
+                decimal gpValida = calc.GpValida;
 
                 // This value is written to V32. It subtracts the capped expenses and is floored at
                 // zero.
@@ -455,6 +451,10 @@
                 ws.Cell("V36").Value = impuestoCalculado.ImpuestoAPagar;
                 ws.Cell("V37").Value = ingresoAnual;
 
+                // The rebate estimate is not part of the official form, so it goes on its own
+                // sheet after the template's, replacing any earlier sheet with that name.
+                EscribirDetalleGp(wb, EmpleadoSeleccionado, anio, calc);
+
                 // The dialog name is normalised here: "rol.xlsx.xlsx" becomes "rol.xlsx" and
                 // "rol.txt" becomes "rol.xlsx".
                 string rutaFinal = EnsureXlsxExtension(dlg.FileName);
@@ -567,6 +567,72 @@
             return limpio;
         }
 
+        private const string NombreHojaDetalle = "Detalle GP";
+
+        /// <summary>
+        /// Writes the rebate estimate as numbers, one concept per row from row 6, so the generated
+        /// file shows how the deducted amount was reached, Turismo included.
+        /// </summary>
+        private void EscribirDetalleGp(XLWorkbook wb, EmpleadoModel empleado, int anio, ResultadoGp calc)
+        {
+            if (wb.Worksheets.Contains(NombreHojaDetalle))
+            {
+                wb.Worksheets.Delete(NombreHojaDetalle);
+            }
+
+            var hoja = wb.Worksheets.Add(NombreHojaDetalle);
+
+            hoja.Cell("A1").Value = "Detalle del cálculo de gastos personales";
+            hoja.Cell("A1").Style.Font.Bold = true;
+            hoja.Cell("A2").Value = "Empleado";
+            hoja.Cell("B2").Value = (empleado.NombreCompleto ?? "").Trim();
+            hoja.Cell("A3").Value = "Cédula";
+            hoja.Cell("B3").Value = (empleado.Cedula ?? "").Trim();
+            hoja.Cell("A4").Value = "Año";
+            hoja.Cell("B4").Value = anio;
+
+            const string moneda = "#,##0.00";
+            const string entero = "0";
+
+            var filas = new List<(string Concepto, decimal Valor, string Formato)>
+            {
+                ("Ingreso anual", calc.IngresoAnual, moneda),
+                ("Aporte personal IESS", calc.Iess, moneda),
+                ("Base imponible", calc.BaseImponible, moneda),
+                ("Cargas familiares", calc.Cargas, entero),
+                ("Canastas", calc.Canastas, entero),
+                ("Canasta familiar básica (CFB)", calc.Cfb, moneda),
+                ("Techo 80% de la base", calc.TechoGp80, moneda),
+                ("Techo por canastas", calc.TechoPorCanastas, moneda),
+                ("Límite de gastos personales", calc.LimiteFinalGp, moneda),
+                ("Vivienda", ParseDec(Vivienda), moneda),
+                ("Salud", ParseDec(Salud), moneda),
+                ("Educación", ParseDec(Educacion), moneda),
+                ("Alimentación", ParseDec(Alimentacion), moneda),
+                ("Vestimenta", ParseDec(Vestimenta), moneda),
+                ("Turismo", ParseDec(Turismo), moneda),
+                ("Total gastos personales", calc.TotalGp, moneda),
+                ("Base para la rebaja", calc.GpValida, moneda),
+                ("Porcentaje aplicado", calc.PctAplicado, "0.##%"),
+                ("Rebaja estimada", calc.Rebaja, moneda)
+            };
+
+            int fila = 6;
+            foreach (var (concepto, valor, formato) in filas)
+            {
+                hoja.Cell(fila, 1).Value = concepto;
+                hoja.Cell(fila, 2).Value = valor;
+                hoja.Cell(fila, 2).Style.NumberFormat.Format = formato;
+                fila++;
+            }
+
+            hoja.Cell(fila, 1).Value = "Enfermedad catastrófica";
+            hoja.Cell(fila, 2).Value = EsCatastrofica ? "Sí" : "No";
+
+            hoja.Column(1).Width = 40;
+            hoja.Column(2).Width = 18;
+        }
+
         /// <summary>
         /// Worked case with a salary of 1000, 2 dependants, no rebate row and a CFB of 800: income
         /// 12000, IESS 1134.00, base 10866.00, 80% cap 8692.80, basket cap 1600.00, so the limit is
@@ -581,8 +647,31 @@
             }
 
             int anio = ParseIntSafe(Anio, DateTime.Today.Year);
-
-            // A lookup that returned null is repeated on every refresh, since _param stays null.
+            var calc = CalcularGp(EmpleadoSeleccionado, anio);
+
+            IngresoAnualTexto = ToMoney(calc.IngresoAnual);
+            IessTexto = ToMoney(calc.Iess);
+            BaseImponibleTexto = ToMoney(calc.BaseImponible);
+            CargasTexto = calc.Cargas.ToString();
+            CanastasTexto = calc.Canastas.ToString();
+            CfbTexto = ToMoney(calc.Cfb);
+            Techo80Texto = ToMoney(calc.TechoGp80);
+            TechoCanastasTexto = ToMoney(calc.TechoPorCanastas);
+            LimiteFinalTexto = ToMoney(calc.LimiteFinalGp);
+            BaseRebajaTexto = ToMoney(calc.GpValida);
+            // At most one decimal: 0.18 shows as 18% and 0.185 as 18.5, with the separator taken
+            // from the current culture.
+            PctRebajaTexto = $"{(calc.PctAplicado * 100m):0.#}%";
+            RebajaEstimadaTexto = ToMoney(calc.Rebaja);
+        }
+
+        /// <summary>
+        /// The single calculation behind both the screen texts and the Formulario 107; it loads the
+        /// year's parameters when needed and reads the typed expenses and the catastrophic flag.
+        /// </summary>
+        private ResultadoGp CalcularGp(EmpleadoModel empleado, int anio)
+        {
+            // A lookup that returned null is repeated on every call, since _param stays null.
             if (_anioCargado != anio || _param == null)
             {
                 _param = Db.GetImpuestoRentaParametros(anio);
@@ -590,7 +679,7 @@
                 _anioCargado = anio;
             }
 
-            decimal ingresoAnual = (EmpleadoSeleccionado.Sueldo * 12m);
+            decimal ingresoAnual = (empleado.Sueldo * 12m);
 
             decimal iess = Math.Round(ingresoAnual * 0.0945m, 2);
             // Floored at zero, so a zero or negative salary gives a base of 0 and an 80% cap of 0.
@@ -598,7 +687,7 @@
 
             // Dependants are clamped to 0..5 before both the basket lookup and the five-or-more
             // check below.
-            int cargas = ClampCargas(EmpleadoSeleccionado.CargasFamiliares);
+            int cargas = ClampCargas(empleado.CargasFamiliares);
             int canastas = GetCanastasParaCargas(_anioCargado, cargas);
 
             // With no parameters the CFB is 0, which makes the basket cap, the limit and the
@@ -610,7 +699,6 @@
 
             // The smaller of the two caps becomes the deductible limit.
             decimal limiteFinalGp = Math.Min(techoGp80, techoPorCanastas);
-            _limiteFinalGp = limiteFinalGp;
 
             decimal gp = GetTotalGp();
             decimal gpValida = Math.Min(gp, limiteFinalGp);
@@ -626,20 +714,22 @@
 
             decimal rebaja = Math.Round(gpValida * pctAplicado, 2);
 
-            IngresoAnualTexto = ToMoney(ingresoAnual);
-            IessTexto = ToMoney(iess);
-            BaseImponibleTexto = ToMoney(baseImponible);
-            CargasTexto = cargas.ToString();
-            CanastasTexto = canastas.ToString();
-            CfbTexto = ToMoney(cfb);
-            Techo80Texto = ToMoney(techoGp80);
-            TechoCanastasTexto = ToMoney(techoPorCanastas);
-            LimiteFinalTexto = ToMoney(limiteFinalGp);
-            BaseRebajaTexto = ToMoney(gpValida);
-            // At most one decimal: 0.18 shows as 18% and 0.185 as 18.5, with the separator taken
-            // from the current culture.
-            PctRebajaTexto = $"{(pctAplicado * 100m):0.#}%";
-            RebajaEstimadaTexto = ToMoney(rebaja);
+            return new ResultadoGp
+            {
+                IngresoAnual = ingresoAnual,
+                Iess = iess,
+                BaseImponible = baseImponible,
+                Cargas = cargas,
+                Canastas = canastas,
+                Cfb = cfb,
+                TechoGp80 = techoGp80,
+                TechoPorCanastas = techoPorCanastas,
+                LimiteFinalGp = limiteFinalGp,
+                TotalGp = gp,
+                GpValida = gpValida,
+                PctAplicado = pctAplicado,
+                Rebaja = rebaja
+            };
         }
 
         /// <summary>
@@ -781,6 +871,26 @@
         }
 
         /// <summary>
+        /// Figures of one rebate estimate as numbers, shared by the screen texts and the form.
+        /// </summary>
+        private sealed class ResultadoGp
+        {
+            public decimal IngresoAnual { get; set; }
+            public decimal Iess { get; set; }
+            public decimal BaseImponible { get; set; }
+            public int Cargas { get; set; }
+            public int Canastas { get; set; }
+            public decimal Cfb { get; set; }
+            public decimal TechoGp80 { get; set; }
+            public decimal TechoPorCanastas { get; set; }
+            public decimal LimiteFinalGp { get; set; }
+            public decimal TotalGp { get; set; }
+            public decimal GpValida { get; set; }
+            public decimal PctAplicado { get; set; }
+            public decimal Rebaja { get; set; }
+        }
+
+        /// <summary>
         /// Minimal ICommand that passes both CanExecute and Execute straight to the delegates given
         /// in the constructor.
         /// </summary>
